The first statistics test hard-codes the dimension range twice, as the literal X values 3, 4, 5 and as the progress count 6, and both depend silently on the start dimension 3 inside the run helper. Derive all of them from one source so the test stays consistent.

The run helper passes a literal 3 as the first argument of AsyncGetStatisticsForFunctions, and a comment explains that this is why the averaging test expects X values 3, 4 and 5. The test passes 5 as maxDimention. It then writes the series new double[] { 3, 4, 5 } twice, once for the average and once for the dispersion X values, and asserts 6 progress calls, which is three dimensions times two methods worked out by hand. That makes five literals that all encode the same range. If the start dimension or the test's maxDimention changes, each one has to be found and fixed separately, and the coupling exists only in a comment.

I want one named start dimension, used by the run helper, and a small helper that builds the inclusive dimension series from it up to a given maximum. The test keeps its maximum in a local constant, passes it to Run, and compares both X series against the built array. The expected call count becomes the array length times two methods. I prefer a real constant and a helper over simply hoisting a shared array literal, because a literal would still disagree silently with the value Run passes. I keep the factor two as written rather than taking it from stats.Length, because the method names are asserted right after and I don't want one check to depend on another.

For maxDimention 5, the helper gives Enumerable.Range(3, 5 - 3 + 1), which is 3, 4, 5, as doubles. The expected calls come to 3 × 2 = 6. These are exactly the values the literals held, so every assertion stays as strict as before. The expected array is still a double[], so Assert.Equal resolves the same way against GetXValues(). The cancellation test passes 100 and does not use the series, so it is unaffected.

The comment in Run that mentions the literal 3 would become stale, so I rewrite it to refer to the constant and the helper.

@@ -15,12 +15,18 @@
 {
     public class StatisticsTests
     {
+        // The smallest dimension every run starts from.
+        private const int MinDimention = 3;
+
+        // The X values a run up to maxDimention produces, one point per dimension.
+        private static double[] Dimentions(int maxDimention) =>
+            Enumerable.Range(MinDimention, maxDimention - MinDimention + 1).Select(d => (double)d).ToArray();
+
         private static object Run(int maxDimention, int maxIterations, Action<int, int, object> progress, Action<CancellationTokenSource> started = null)
         {
             var outcome = new Outcome<StatisticsContainer[]>();
-            // With 3 as the first argument and maxDimention 5, the first test expects X values 3,
-            // 4 and 5, one point per dimension.
-            CancellationTokenSource source = SystemsSolvationsStatistics.AsyncGetStatisticsForFunctions(3, maxDimention, 2, 1e-3, maxIterations, false,
+            // Every run starts at MinDimention, so its X values are Dimentions(maxDimention).
+            CancellationTokenSource source = SystemsSolvationsStatistics.AsyncGetStatisticsForFunctions(MinDimention, maxDimention, 2, 1e-3, maxIterations, false,
                 progress, "context", new TraceableIterationMethod[] { new YakobiImplicitMethod(), new AdaptiveExplicitSolvationMethod() },
                 outcome.Done, outcome.Failed, outcome.Canceled);
             started?.Invoke(source);
@@ -33,15 +39,17 @@
         [Fact]
         public void Statistics_AveragesEveryDiagnosticOverTheDimensions()
         {
+            const int maxDimention = 5;
+            double[] dimentions = Dimentions(maxDimention);
             int calls = 0;
-            var stats = Assert.IsType<StatisticsContainer[]>(Run(5, 10000, (dim, iteration, context) =>
+            var stats = Assert.IsType<StatisticsContainer[]>(Run(maxDimention, 10000, (dim, iteration, context) =>
             {
                 Assert.Equal("context", context);
                 Interlocked.Increment(ref calls);
             }));
 
-            // The test expects six progress reports: three dimensions (3 to 5) times two methods.
-            Assert.Equal(6, calls);
+            // The test expects one progress report per dimension for each of the two methods.
+            Assert.Equal(dimentions.Length * 2, calls);
             Assert.Equal(new[] { "Yakobi Method", "Adaptive Explicit Method" }, stats.Select(s => s.MethodName));
             foreach (StatisticsContainer container in stats)
             {
@@ -49,8 +57,8 @@
                 for (int k = 0; k < container.NumberOfParameters; k++)
                 {
                     // Average and dispersion series share the same X values, the dimensions.
-                    Assert.Equal(new double[] { 3, 4, 5 }, StatisticsContainer.GetAvgValuesFromStatTuple(container[k]).GetXValues());
-                    Assert.Equal(new double[] { 3, 4, 5 }, StatisticsContainer.GetDispValuesFromStatTuple(container[k]).GetXValues());
+                    Assert.Equal(dimentions, StatisticsContainer.GetAvgValuesFromStatTuple(container[k]).GetXValues());
+                    Assert.Equal(dimentions, StatisticsContainer.GetDispValuesFromStatTuple(container[k]).GetXValues());
                     Assert.All(StatisticsContainer.GetDispValuesFromStatTuple(container[k]), point => Assert.True(point.Y >= 0));
                 }
                 Assert.Equal("IterationsCount", StatisticsContainer.GetPropNameFromStatTuple(container[0]));
